The numeric parameter box can only be changed by typing. Someone nudging a position up or down has to retype the number each time, and Up and Down do nothing useful with it. Let a dialog give the box an amount by which the Up and Down keys raise or lower the number shown, never past the minimum or maximum. A stepped number must count as an unconfirmed edit, just like typed text. Boxes without an amount keep today's key behaviour, read-only boxes must not step, and a negative amount is refused.

The box is built around typing. Its key-down handler acts on Escape and passes everything else to the base text box, so Up and Down fall through to the native behaviour, which in a single-line box only moves the caret. For a numeric field with a known minimum and maximum that is a wasted pair of keys, and small adjustments mean retyping digits.

The amount has to come from the dialog, because a sensible nudge for one parameter is absurd for another. I considered deriving it from the number of decimals, but display precision says how finely a value is shown, not how far a person wants to move it. So I add a StepSize property next to FormatString, a decimal like the value itself, so that repeated steps of 0.1 add up exactly.

The default is 0, and 0 means off. The dialog control that hosts this box sets the limits, the format, the parameter and the value, but no step, so its boxes go on treating Up and Down as they do today. A DefaultValue attribute with the same 0 tells the designer that the default need not be written out.

A negative step would make Up lower the number and Down raise it. I see no use for that, and silently taking the absolute value would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException. That is the reason for a backing field beside minValue and maxValue instead of an automatic property.

The main choice is whether a step commits. Going through the Value setter would be short, but it would replace the committed value on every key press, leaving Escape nothing earlier to restore. The header describes a clear contract: Return commits, while Escape or leaving the box goes back to the last committed value. A step should live inside that contract. So I write the new number to Text without raising the programmatic-change flag, and the box then handles it as a user edit, with validation and the changed marking.

The starting point should be what is in the box, not the committed value, otherwise typing 5 and pressing Up would jump back to the older number. Validation already parses the text with NumberStyles.Number and the regional culture, and stepping has to read it the same way. I move that parse into TryParseInput and let both use it; the limit comparisons in ValidateInput stay as they are. If the text is no number, such as "abc", the step starts from the last committed value, which also gets the user out of the invalid entry.

At the limits I clamp instead of refusing the step. With MinValue 0, MaxValue 10 and a step of 1, the text "9.5" and Up gives "10", and the mistyped "50" and Down also gives "10" instead of an equally invalid 49. Today both presses leave the text alone. Away from the limits, "1.50" with a step of 0.25 becomes "1.75" on Up and "1.25" on Down, because decimal arithmetic keeps the scale of its operands.

The limits are doubles while the value is decimal, so I compare the target as a double, which is how validation treats the limits too. Only when the target lies outside do I convert the limit to decimal. Checking before the decimal addition also means that an enormous typed number is pulled back to an ordinary limit without the addition running at all. A double rounding error close to a limit does no harm: the target then lands on the limit itself, which is the number that was wanted.

One case needs its own guard. With the text "10.00" at a maximum of 10, Up clamps to 10, which would be written as "10". The text differs although the number does not, so the box would be marked as changed for nothing. When the text parsed and the result equals it, I return before writing. The guard must not apply to unparsable text, since "abc" with a committed 10 still has to be replaced by "10".

In the key handler I compare KeyData instead of KeyCode, so only the bare arrows step and Shift with an arrow still extends the selection. A read-only box must ignore the step, because key events arrive there as well and writing Text from code is not stopped by ReadOnly. When stepping applies, the key is marked handled even at a limit, so the caret does not wander once the number stops moving. After a write I put the caret at the end, since setting the text sends it to the start.

I leave the mouse wheel alone. Scrolling past a field by accident should not alter a device parameter, even as an unconfirmed edit. I also do not format the stepped number with the display format; the Value setter reformats and rounds when the entry is confirmed, exactly as for typed text. A step finer than the displayed decimals therefore shows its extra digits until then, and picking a step that fits the format is up to the dialog.

Tests should pin down that a step of 0 leaves the text untouched and the key unhandled, that "9.5" and "50" both end at "10" in the cases above, and that "abc" with a committed 3 and a step of 1 becomes "4" on Up. They should also check that Value keeps its committed number after a step until Return is pressed, that "10.00" at the maximum is not marked as changed, that a read-only box does not move, and that a negative step throws. A run under a culture with a decimal comma is worthwhile too, since both the parse and the written text depend on the regional settings.

@@ -3,8 +3,10 @@
  * user edit marks the box changed, with italic font and the changed color, and is checked against
  * MinValue and MaxValue. Return commits a valid entry through the Value setter and raises
  * ValueConfirmed. Return on invalid input, Escape or leaving the box restores the last committed
- * value instead. Back color and read-only state follow the device's connection state, which
- * Initialize reads and then tracks through the connection manager's event.
+ * value instead. With a StepSize above 0, the Up and Down keys step the number in the box within
+ * the limits, as an edit that still has to be confirmed. Back color and read-only state follow
+ * the device's connection state, which Initialize reads and then tracks through the connection
+ * manager's event.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Positioning.Basic
 {
@@ -85,6 +87,30 @@
         public string FormatString { get; set; }
 
         /// <summary>
+        /// Amount by which the Up and Down keys raise or lower the number in the box. 0, the
+        /// default, turns stepping off and leaves both keys to the text box.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+        public decimal StepSize
+        {
+            get
+            {
+                return this.stepSize;
+            }
+            set
+            {
+                // A negative step would swap the meaning of the two keys.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.stepSize = value;
+            }
+        }
+
+        /// <summary>
         /// Stays empty until SetForeColor first runs, then holds the fore color seen at that
         /// moment, which later resets return to.
         /// </summary>
@@ -96,6 +122,8 @@
         private double maxValue;
 
         private double minValue;
+
+        private decimal stepSize;
 
         private bool isValueChanged;
 
@@ -305,7 +333,7 @@
             // Parsing uses NumberStyles.Number and the regional culture, and both limits are
             // inclusive. With MinValue 0 and MaxValue 10, "10" is valid, while "10.01" and "abc"
             // are not.
-            if (decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out result) && Convert.ToDouble(result) >= this.MinValue && Convert.ToDouble(result) <= this.MaxValue)
+            if (this.TryParseInput(out result) && Convert.ToDouble(result) >= this.MinValue && Convert.ToDouble(result) <= this.MaxValue)
             {
                 this.IsValueValid = true;
             }
@@ -388,6 +416,13 @@
                 e.Handled = true;
             }
 
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (this.StepSize > 0 && !this.ReadOnly && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                this.StepInput(e.KeyData == Keys.Up ? this.StepSize : -this.StepSize);
+                e.Handled = true;
+            }
+
             base.OnKeyDown(e);
         }
 
@@ -409,6 +444,49 @@
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        private bool TryParseInput(out decimal result)
+        {
+            return decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out result);
+        }
+
+        private void StepInput(decimal step)
+        {
+            decimal current;
+            var isNumber = this.TryParseInput(out current);
+            if (!isNumber)
+            {
+                // The text gives no number to step from, so the last committed value is used.
+                current = this.Value;
+            }
+
+            // The limits are compared as double, as in ValidateInput. A step past a limit, or from
+            // a number already outside, ends on that limit.
+            var target = Convert.ToDouble(current) + Convert.ToDouble(step);
+            decimal next;
+            if (target > this.MaxValue)
+            {
+                next = Convert.ToDecimal(this.MaxValue);
+            }
+            else if (target < this.MinValue)
+            {
+                next = Convert.ToDecimal(this.MinValue);
+            }
+            else
+            {
+                next = current + step;
+            }
+
+            // Rewriting "10.00" as "10" at a limit would mark the box changed for nothing.
+            if (isNumber && next == current)
+            {
+                return;
+            }
+
+            // programaticChange stays false, so OnTextChanged treats the step as a user edit.
+            this.Text = next.ToString(CultureSettings.RegionalSettings);
+            this.SelectionStart = this.Text.Length;
         }
 
         private void ConfirmEdit()
